An application's elapsed time can only be handled as three unrelated counters for days, hours and minutes. Callers must do the carrying themselves, and listeners see half-updated values while they do it.

Let callers read, replace and advance the elapsed time as one span, and get a short text such as 0.01:30. Repeated advances of under a minute must add up in memory, but saved data keeps its present shape. Listeners should hear about changed counters only once all three agree. Refuse negative spans. Counters assigned directly must still keep exactly what was stored, 90 minutes included.

The record keeps elapsed time in mDurationDays, mDurationHours and mDurationMinites, and each setter compares its own field with the incoming value, stores it and raises a notification. None of them looks at the other two. The comment above the fields says so plainly: a caller that stores 90 in DurationMinites keeps 90. That is a fair rule for a plain stored value, but it leaves the record without any notion of how long the application has been running as a whole.

The cost falls on whoever maintains the value. To move a running time forward, a caller has to read three numbers, add to one, carry into the others and write them back one at a time. Every write notifies straight away, so a listener that reacts to the first one reads a mixture of new and old counters.

A concrete case shows it. Take 0 days, 23 hours and 50 minutes, and let 20 minutes pass. If the caller simply assigns 70 to DurationMinites, the record holds 0, 23 and 70. If it carries by hand and writes days first, the listener told about DurationDays finds 1 day, 23 hours and 50 minutes, nearly a full day too much, until the next two assignments arrive. With the new lines the caller passes a span of 20 minutes to AddDuration, the counters become 1, 0 and 10 together, and only then are three notifications raised, each carrying its own old and new value.

The tempting small fix is to make the setters carry. I reject it because today's callers may rely on reading back what they wrote, and because loading a saved record probably assigns the counters in an order I do not control. A setter that turned 90 into 30 and bumped the hours would be overwritten or doubled depending on that order. So direct assignment stays literal, and carrying belongs only to the operations that work on the whole span.

Replacing the three fields with a single TimeSpan is the other obvious route. It fails for the same reason: 90 minutes and 1 hour 30 minutes are the same span, so the difference between them would be lost. The three counters remain the source of truth, and GetDuration computes a TimeSpan from them on demand.

I make these methods rather than properties. The usings include XML and runtime serialization alongside System.Data, so public properties of this record are probably picked up when it is stored or written out. A method adds no column and no attribute, which keeps the saved shape as it is without having to mark anything as excluded.

Time below a minute needs care. Something that polls every 20 seconds would advance by 20 seconds each time, and if each call rounded down to whole minutes the record would stay at zero forever. I therefore keep the part below a minute in mDurationRemainder. Starting from zero, the first two calls leave the counters alone with 20 and then 40 seconds held back, and the third brings the minutes to 1 with nothing left over. Only that third call notifies, since only then does a counter change.

That extra field is marked NonSerialized, because serializers that work on fields would otherwise meet a member that older data lacks. The price is that a reloaded record starts again from a whole minute, so up to a minute of partial progress is dropped on reload. I consider that acceptable for counters whose smallest unit is the minute, and the comment on the field states it.

The remainder sits underneath the minute counter, so an assignment to DurationMinites clears it, even when the assigned value equals the current one. Otherwise a caller resetting the minutes to 0 would keep up to 59 seconds from the previous run and reach the next minute early. Assigning days or hours leaves it alone, because those adjustments say nothing about the part below a minute. For someone who never uses the new methods the remainder is always zero and the difference cannot be noticed.

All three setters and SetDuration go through one private routine, StoreDuration. It remembers the old values, writes the three counters and the remainder, and then raises a notification for each counter that really differs. Since it is now the caller of NotifyPropertyChanged, CallerMemberName would supply the wrong name, so the property names are passed explicitly. For a single assignment the result matches the present setter: one notification with the same old value, new value and name, or none when the value is equal.

Copying has to take the remainder along, because a duplicate that reports a shorter time than its source would be wrong. CopyFrom already writes the duration fields directly, so one more direct assignment fits there. ApplicationDetailInfo derives from this class, and its own CopyFrom calls the base version, so it gets the remainder through that call.

Negative input needs a decision. The counters accept negative numbers today and go on doing so when assigned directly, but a negative span handed to SetDuration or AddDuration is a mistake in elapsed time, so both throw ArgumentOutOfRangeException before anything is stored. Where directly stored negative counters make the total negative, advancing is refused too if the sum is still below zero. Counters too large for a TimeSpan raise OverflowException through checked arithmetic instead of wrapping to nonsense.

The text form follows from the total rather than from the raw counters, so 90 stored minutes read as 0.01:30 while DurationMinites still returns 90. Hours and minutes are padded to two digits, the days are not, and formatting uses the invariant culture so the same record reads alike on every machine. A negative total gets a leading minus sign, because the sign would otherwise disappear or show up in each component.

Tests should pin both halves of the contract. On the old side, assigning 90 to DurationMinites returns 90 and raises a single notification, and assigning it again raises none. On the new side, advancing 23 hours 50 minutes by 20 minutes gives 1, 0 and 10, with a handler checking that all three already agree at the first notification. Three advances of 20 seconds should yield one minute, a copy made after two of them should reach that minute on its next advance, and assigning 0 minutes in between should discard the held seconds. A negative span should throw and leave the counters as they were.

@@ -5,10 +5,13 @@
  * and then raises a change notification through the base store class. Setting UpdateTimeTicks has
  * a side effect: the overridden NotifyPropertyChanged rebuilds the UpdateDate and UpdateTime
  * strings from the new ticks. CopyFrom and Clone duplicate a record by copying the base fields
- * first and then this class's own fields.
+ * first and then this class's own fields. The elapsed time can also be read, replaced, advanced
+ * and shown as one span through GetDuration, SetDuration, AddDuration and GetDurationText; these
+ * carry between the three counters, while the counter properties keep whatever is assigned.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -24,13 +27,20 @@
         #region Member Variables
 
         /// <summary>
-        /// Elapsed time is kept as three separate counters that are set independently; nothing here
-        /// carries between them, so a caller that stores 90 in DurationMinites keeps 90 rather than
-        /// 1 hour and 30 minutes.
+        /// Elapsed time is kept as three separate counters. Their property setters do not carry
+        /// between them, so a caller that stores 90 in DurationMinites keeps 90 rather than 1 hour
+        /// and 30 minutes. SetDuration and AddDuration do carry.
         /// </summary>
         private long mDurationDays = 0;
         private long mDurationHours = 0;
         private long mDurationMinites = 0;
+        /// <summary>
+        /// The part of the elapsed time below one minute, held so that short advances add up. It
+        /// lives in memory only: serialized data keeps its shape, and a reloaded record starts
+        /// again from a whole minute.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan mDurationRemainder = TimeSpan.Zero;
         private int mCpuUsage = 0;
         /// <summary>
         /// These text forms of UpdateTimeTicks are empty until the ticks first change, or until a
@@ -83,6 +93,7 @@
                 mDurationDays = rhs.DurationDays;
                 mDurationHours = rhs.DurationHours;
                 mDurationMinites = rhs.DurationMinites;
+                mDurationRemainder = rhs.mDurationRemainder;
                 mCpuUsage = rhs.mCpuUsage;
                 mMemoryInfo = rhs.mMemoryInfo;
                 mHardDiskInfo = rhs.mHardDiskInfo;
@@ -99,6 +110,71 @@
             ApplicationRunningTime info = new ApplicationRunningTime();
             info.CopyFrom(this);
             return info;
+        }
+
+        /// <summary>
+        /// Returns the elapsed time as one span: the three counters plus the part below a minute
+        /// left by SetDuration or AddDuration. The counters themselves are not changed, so 90 in
+        /// DurationMinites counts as 1 hour and 30 minutes here and still reads as 90 there.
+        /// </summary>
+        /// <exception cref="OverflowException">The counters exceed the range of TimeSpan.</exception>
+        public virtual TimeSpan GetDuration()
+        {
+            long ticks = checked(mDurationDays * TimeSpan.TicksPerDay
+                + mDurationHours * TimeSpan.TicksPerHour
+                + mDurationMinites * TimeSpan.TicksPerMinute
+                + mDurationRemainder.Ticks);
+
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// Replaces the elapsed time, splitting the span into days, hours (0 to 23) and minutes
+        /// (0 to 59). Change notifications are raised after all three counters are stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The span is negative.</exception>
+        public virtual void SetDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "Elapsed time cannot be negative.");
+            }
+
+            TimeSpan remainder = new TimeSpan(duration.Ticks % TimeSpan.TicksPerMinute);
+
+            StoreDuration(duration.Days, duration.Hours, duration.Minutes, remainder);
+        }
+
+        /// <summary>
+        /// Advances the elapsed time by the given span and carries between the counters. Spans
+        /// below a minute are kept, so three calls with 20 seconds add one minute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span is negative, or the total is still negative because of counters assigned directly.
+        /// </exception>
+        public virtual void AddDuration(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", elapsed, "Elapsed time cannot be negative.");
+            }
+
+            SetDuration(GetDuration() + elapsed);
+        }
+
+        /// <summary>
+        /// Returns the elapsed time as days, hours and minutes, shaped like "0.01:30" or
+        /// "12.08:05". Any part below a minute is left out.
+        /// </summary>
+        public virtual string GetDurationText()
+        {
+            TimeSpan total = GetDuration();
+
+            // Every component of a negative span is negative, so the sign is written once in front.
+            string sign = total < TimeSpan.Zero ? "-" : string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2:00}:{3:00}",
+                sign, Math.Abs(total.Days), Math.Abs(total.Hours), Math.Abs(total.Minutes));
         }
 
         /// <summary>
@@ -120,6 +196,36 @@
                 mUpdateDate = DateHelper.ToStringFromTicksEpoch(this.UpdateTimeTicks, "yyyy-MM-dd");
             }
         }
+
+        /// <summary>
+        /// Stores the whole elapsed time first and then notifies for each counter that changed, so
+        /// a listener never reads a mixture of old and new counters.
+        /// </summary>
+        private void StoreDuration(long days, long hours, long minites, TimeSpan remainder)
+        {
+            long olddays = mDurationDays;
+            long oldhours = mDurationHours;
+            long oldminites = mDurationMinites;
+
+            mDurationDays = days;
+            mDurationHours = hours;
+            mDurationMinites = minites;
+            mDurationRemainder = remainder;
+
+            // The names are given explicitly because CallerMemberName would supply "StoreDuration".
+            if (olddays != days)
+            {
+                NotifyPropertyChanged(olddays, days, "DurationDays");
+            }
+            if (oldhours != hours)
+            {
+                NotifyPropertyChanged(oldhours, hours, "DurationHours");
+            }
+            if (oldminites != minites)
+            {
+                NotifyPropertyChanged(oldminites, minites, "DurationMinites");
+            }
+        }
         #endregion
 
         #region Properties
@@ -209,14 +315,7 @@
             }
             set
             {
-                if (mDurationDays != value)
-                {
-                    long oldvalue = mDurationDays;
-
-                    mDurationDays = value;
-
-                    NotifyPropertyChanged(oldvalue, value);
-                }
+                StoreDuration(value, mDurationHours, mDurationMinites, mDurationRemainder);
             }
         }
 
@@ -231,14 +330,7 @@
             }
             set
             {
-                if (mDurationHours != value)
-                {
-                    long oldvalue = mDurationHours;
-
-                    mDurationHours = value;
-
-                    NotifyPropertyChanged(oldvalue, value);
-                }
+                StoreDuration(mDurationDays, value, mDurationMinites, mDurationRemainder);
             }
         }
 
@@ -253,14 +345,9 @@
             }
             set
             {
-                if (mDurationMinites != value)
-                {
-                    long oldvalue = mDurationMinites;
-
-                    mDurationMinites = value;
-
-                    NotifyPropertyChanged(oldvalue, value);
-                }
+                // An assigned minute count is exact, so any part below a minute is dropped, even
+                // when the count itself stays the same.
+                StoreDuration(mDurationDays, mDurationHours, value, TimeSpan.Zero);
             }
         }
 
